Reading the current sheet id, the current sheet and the property categories each repeats the same steps to validate the object and obtain its native file info pointer. Have that sequence stated once so the three reads cannot drift apart, with no change in behaviour for callers.

GetCurrentSheetId, GetCurrentSheet and GetPropertyCategoryVec all open with the same three statements: RuntimeChecks(true), a cast of GetHandle() to LcOpFileInfo*, and GC.KeepAlive(this). The class already has GetNativePtr, which does the handle read, the keep-alive and the cast, yet none of the three uses it. The order matters, because the checks come before the handle is read, and today that rule is restated by hand in every method. A fourth native read would have to copy it again.

I put the pair, checks and then pointer, into a private GetCheckedNativePtr that delegates to GetNativePtr. Moving RuntimeChecks into GetNativePtr itself would be shorter, but that method runs no checks now, and whoever else calls it would suddenly be subject to them. Calling GetNativePtr directly from the three methods would remove the cast but still leave the check to be remembered each time. A private helper leaves the unchecked accessor as it is and gives the checked path a name.

Take a live object whose handle is 0x1000. At present pNative becomes 0x1000 after the checks, and file_info_get_current_sheet_key receives it; through the helper the same value reaches the same call. If RuntimeChecks throws, the present code never reaches GetHandle(), and neither does the helper, since the check is its first statement. The exception only gains one stack frame. I am assuming RuntimeChecks does not depend on the name of its immediate caller, which still has to be checked.

Lifetime handling deserves care. The keep-alive that follows the handle read now happens inside GetNativePtr, and the later one in GetCurrentSheetId, after the string is built, has to stay because it covers the native call. The two wrapper-returning methods keep their eEXTERNAL ownership. A test should pin down that all three properties return the same values as before on a loaded document, and that each still fails in the checks on an object that does not pass them.

@@ -61,6 +61,13 @@
             return (LcOpFileInfo*)returnValue;
         }
 
+        private unsafe LcOpFileInfo* GetCheckedNativePtr()
+        {
+            // The checks must pass before the handle is read for a native call.
+            RuntimeChecks(true);
+            return GetNativePtr();
+        }
+
         /// <summary>
         /// The Id of this sheet, as it is to be saved to disk.
         /// </summary>
@@ -71,9 +78,7 @@
         /// </remarks>
         private unsafe string GetCurrentSheetId()
         {
-            RuntimeChecks(true);
-            LcOpFileInfo* pNative = (LcOpFileInfo*)GetHandle();
-            GC.KeepAlive(this);
+            LcOpFileInfo* pNative = GetCheckedNativePtr();
             // The key is copied into a managed string, so it does not depend on this object's
             // native lifetime.
             var ret = new string(file_info_get_current_sheet_key(pNative));
@@ -93,9 +98,7 @@
 
         private unsafe SheetInfo GetCurrentSheet()
         {
-            RuntimeChecks(true);
-            LcOpFileInfo* pNative = (LcOpFileInfo*)GetHandle();
-            GC.KeepAlive(this);
+            LcOpFileInfo* pNative = GetCheckedNativePtr();
             // The current sheet is borrowed from this document info (eEXTERNAL, parent this). It
             // must not outlive the document info, and it is never released on its own.
             return SheetInfo.InternalCreator(
@@ -116,9 +119,7 @@
 
         private unsafe InfoPropertyCategoryCollection GetPropertyCategoryVec()
         {
-            RuntimeChecks(true);
-            LcOpFileInfo* pNative = (LcOpFileInfo*)GetHandle();
-            GC.KeepAlive(this);
+            LcOpFileInfo* pNative = GetCheckedNativePtr();
             // The collection is still owned by the native file info. This object is recorded as
             // parent so the wrapper is tied to it.
             return InfoPropertyCategoryCollection.InternalCreator(
